Create Member Setup accepts any integer for X and Y Justification, although the inputs document only 0, 1 and 2. A slider set to 3 or -1 silently yields a setup with a meaningless justification, and the user gets no hint why the member sits wrong. Out-of-range values should not reach the setup, and the component should warn, naming the input, the value and the valid choices.

The two justification inputs are plain integers, and their descriptions give three choices each: Left, Center, Right for X and Bottom, Middle, Top for Y, numbered 0 to 2. The assignments cast whatever arrives, gated only by `hasX` and `hasY`, which say that data was delivered and nothing about whether it makes sense. A C# cast from int to an enum does not fail on an undefined number, so the bad value is stored quietly. Whatever later reads the setup probably matches no case or falls into some default, far from the slider that caused it.

Take X = 3. Today `setup.XJustification` becomes `(XJustification)3` and the component says nothing. With the check, the assignment is skipped, the setup keeps the X justification it already had, and a warning reads "X Justification 3 is not valid and was ignored. Use 0 = Left, 1 = Center, 2 = Right." Y = -1 behaves the same way with the Bottom, Middle, Top text. X = 2 is cast and stored exactly as now, with no message.

I considered clamping into range, but that turns 3 into Right without anyone asking for it and hides the mistake. Raising an error and returning without output is stricter than needed: the member type, priority, normal and modifiers on the same component may all be fine, and losing the whole setup over one slider stops everything downstream. A null member type is already skipped here while the rest goes through, so ignoring the unusable value fits, as long as it is reported. I also prefer a comparison against 0 and 2 over asking the enum what it defines, because the input descriptions are the promise made to the user. The enums probably define just those three values; that is worth confirming, since any extra member would now be refused through this component.

Both axes need the same bounds and the same wording, so one small private helper does the test and raises the message, taking the input name and its choices as arguments. It is called only after `hasX` or `hasY` is true, so an unconnected input never triggers a warning about its initial value. X and Y are judged separately: a bad X does not stop a good Y from being applied, and two bad values give two warnings. The comment above the integer inputs states that no range check is made, so it has to change along with the behaviour.

A test should pin the boundaries for each axis: 0 and 2 are applied without a message, while -1 and 3 leave the existing justification alone and produce a warning. It should also cover a bad X combined with a valid Y and a connected modifier, checking that the Y value and the modifier still reach the output.

@@ -35,8 +35,9 @@
             pManager.AddParameter(new MemberType_Param(), "MemberType", "MT", "MemberType", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Priority", "P", "Priority", GH_ParamAccess.item);
             pManager.AddVectorParameter("Normal", "N", "Member normal relative to the region plane", GH_ParamAccess.item);
-            // The integers are cast straight to the justification enums, and no range check is
-            // made in this component.
+            // Only the values listed in the two justification descriptions are accepted.
+            // SolveInstance reports any other integer as a warning and does not apply it, so keep
+            // these descriptions and the choices named in the warnings in step.
             pManager.AddIntegerParameter("X Justification", "X", "X Justification of the member. 0 = Left, 1 = Center, 2 = Right", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Y Justification", "Y", "Y Justification of the member. 0 = Bottom, 1 = Middle, 2 = Top", GH_ParamAccess.item);
             pManager.AddParameter(new RegionMemberModifier_Param(), "Modifiers", "M", "Optional modifiers for the member setup", GH_ParamAccess.list);
@@ -87,9 +88,16 @@
             if (hasPriority) setup.Priority = inputPriority;
             if (hasNormal) setup.Normal = inputNormal.ToStudioVector3d();
             // An X input of 2 is cast to the XJustification with underlying value 2, which the
-            // input description labels Right.
-            if (hasX) setup.XJustification = (XJustification)inputX;
-            if (hasY) setup.YJustification = (YJustification)inputY;
+            // input description labels Right. An integer outside the documented choices is
+            // skipped with a warning, and the setup keeps the justification it already holds.
+            if (hasX && IsValidJustification(inputX, "X Justification", "0 = Left, 1 = Center, 2 = Right"))
+            {
+                setup.XJustification = (XJustification)inputX;
+            }
+            if (hasY && IsValidJustification(inputY, "Y Justification", "0 = Bottom, 1 = Middle, 2 = Top"))
+            {
+                setup.YJustification = (YJustification)inputY;
+            }
             // Modifiers are appended: a template already holding one modifier plus two connected
             // modifiers gives three.
             if (hasModifiers) setup.Modifiers.AddRange(inputModifiers.Select(m => m.Value));
@@ -97,6 +105,17 @@
             DA.SetData(0, new GH_MemberSetup(setup));
         }
 
+        // Casting an undefined integer to an enum does not throw, so the range is checked here
+        // before the cast. Both justification inputs document 0, 1 and 2 as their only values.
+        private bool IsValidJustification(int value, string inputName, string choices)
+        {
+            if (value >= 0 && value <= 2) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{inputName} {value} is not valid and was ignored. Use {choices}.");
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("8BB09862-138A-471D-8F47-C6D8EA3792A7");
